When several tasks are edited together, visual extraction only really works for the task on screen. Its navigation and extraction rules stay behind if those sections were never unlocked, and nothing says so. Even with both sections unlocked, the element actions never reach the other tasks, which end up with rules but not the actions recorded with them.

After visual extraction in batch editing, the user should be asked whether to unlock any rule section still locked. Once both are unlocked, saving should also carry the element actions to the other tasks. Locked tasks, single-task editing and batches without visual extraction should behave as before.

The visual extraction window hands back three things: navigation rules, extraction rules and element actions. When it closes, the shown task's lists are cleared and refilled from the form, the two rule editors are bound again, and Apply is enabled. For one task that is complete, because `task.Save()` writes whatever the task now holds. In batch editing it is only half the job, since the other tasks receive only what `SaveTasks` copies into them.

`SaveTasks` takes the entries of `BatchSections` whose editor is enabled and runs each one's `CopyTo` on every batch task that is not locked. The entries for navigation rules and extraction rules each assign one list and nothing more. No part of `SaveTasks` mentions `ElementActions`, and neither rule entry does. So there are two separate gaps: the rules depend on sections that may still be disabled, and the element actions have no route to the other tasks at all.

Take a shown task and one other unlocked task, with no section unlocked yet. The user runs visual extraction and comes back with one navigation rule, two extraction rules and one element action. Under the present lines `enabledSections` is empty, so the shown task is saved with all of it while the other task is saved exactly as it was. Apply lights up and saving succeeds, so nothing tells the user that the work reached one task out of two.

Now suppose both rule sections were unlocked beforehand. The present loop gives the other task the one navigation rule and the two extraction rules, but its own element actions stay as they were, perhaps none. I infer that the actions matter to how the rules find their content, because the same window produces all three together. A task with the new rules and the old actions is therefore probably worse than one left alone, and it looks correct in the editor.

The simplest repair would be to unlock both rule sections whenever the window closes. I don't want that. The lists are refilled however the window was left, so having opened it is no evidence that anything changed. Unlocking silently would let a user who only looked at a page overwrite the rules of every other task on the next save. Comparing the lists before and after would need a dependable notion of equality for rules, and the rule objects might be altered in place, so I can't lean on that either.

Asking fits the design better. In batch editing a section is copied because the user chose to unlock it, and a question after the window closes keeps that choice with the user. Yes goes through the same `EnableEditing` that the overlay buttons use, so the buttons disappear and the editors become usable as if they had been clicked. No leaves locked sections locked, and the shown task keeps its new rules as it does today. The wording has to say that saving replaces the other tasks' rules, because that is the real consequence of Yes.

The question should appear only when it means something. If both rule sections are already enabled, the user has already decided. If there is no other task that can be written, either because one task is being edited or because every other task is locked, the answer would have no effect. `OfferRuleEditing` returns early in both cases. If just one of the two sections is unlocked it still asks, since half of the result would otherwise stay behind. After No, that one unlocked section is still copied, so the text speaks of locked sections and does not claim that nothing will be saved elsewhere.

Element actions need a rule of their own. I considered adding them to the navigation or extraction entry of `BatchSections`, but then someone who unlocks extraction rules by hand to fix one field would also replace the element actions of every other task, without ever having opened visual extraction. That would turn one silent surprise into another. A separate entry does not suit either, because each entry pairs a button with an editor, and I know of neither for element actions here.

So I copy them when two things hold: visual extraction has been used in this dialog, and both rule sections are enabled. A boolean, `visualExtractionUsed`, records the first, set right where the element actions are refilled. The second is read at save time, which also covers a change of mind: a user who answers No and later unlocks both sections through their buttons gets the element actions copied on the next save, without being asked again.

For the copy itself I use `Clear` followed by `AddRange` on the target's list, the same pair of calls that already refills the shown task. That relies on no setter, which I would otherwise have to check. Each task keeps its own list, though the entries in it are shared, and the task is saved immediately afterwards. The source and target lists have to be distinct objects, which should hold for separately loaded tasks; `CreateTaskEditor` passes the first task as the shown one and the rest as the batch.

The test for unlocked tasks is now needed in two places, the save loop and the question, so it moves into `WritableBatchTasks`. A locked batch task is still neither changed nor saved. The filter is now evaluated before the loop instead of during it, which makes no difference as long as copying a section does not alter a lock, and the rule entries assign nothing of that kind. The order is also unchanged: the shown task is saved first, then each other task receives its sections and is saved.

With the new lines, the first example shows the question after the window closes. Yes enables both editors, and on OK or Apply the other task receives the one navigation rule, the two extraction rules and the one element action before its save. No leaves that task as it was, exactly as now, except that the user has been told. In the second example there is no question, and the other task ends up with the element action alongside the rules it already received.

The question comes last, after rebinding and after Apply is enabled. By then the extraction window has been disposed and the editors already show the new rules, so the user can see behind the message what would be shared. Single-task editing never meets the message, because it has no other tasks; that matters for code that constructs the form with a single task and probably drives visual extraction on it unattended.

Tests should pin the save rather than the message box. With both rule sections enabled and visual extraction used, an unlocked batch task ends with the shown task's element actions, and a locked one keeps its own. With both sections enabled but visual extraction never opened, the batch task's element actions stay untouched, and the same holds when just one section is enabled after an extraction. A single-task case should confirm that closing the window raises no question. The Yes and No answers are harder to automate, since the message is modal, so a short manual check in batch mode is probably the practical way to cover them.

@@ -3,7 +3,9 @@
  * the Apply button: editor change events enable it and saving disables it. OK and Apply validate,
  * save the shown task, and in batch mode copy only the sections the user unlocked into each
  * unlocked batch task before saving it. Visual extraction runs in a modal window whose rules
- * replace the task's lists, after which the rule editors are rebound. Config is reloaded from file
+ * replace the task's lists, after which the rule editors are rebound. In batch mode the user is
+ * then asked whether to unlock the rule sections that are still locked; the element actions have
+ * no section of their own and are copied once both are unlocked. Config is reloaded from file
  * before each use, so settings saved by other windows are kept.
  */
 using System;
@@ -40,6 +42,13 @@
         /// 批量编辑的其他任务：确定或应用时，启用了编辑的部分从显示的任务写到这些任务。
         /// </summary>
         private readonly Task[] batchTasks;
+
+        /// <summary>
+        /// Set once a visual extraction window has been closed in this dialog. Only then may the
+        /// shown task's element actions differ from the loaded ones, so SaveTasks leaves those of
+        /// the batch tasks alone until this is set.
+        /// </summary>
+        private bool visualExtractionUsed;
 
         /// <summary>
         /// batchTasks may be empty when no extra tasks are passed, and Load then treats the form as
@@ -100,6 +109,9 @@
                     (btnEditLogin, taskLoginEditor, to => { to.LoginVisitUrl = task.LoginVisitUrl; to.LoginRequestMethod = task.LoginRequestMethod; to.LoginRequestPostData = task.LoginRequestPostData; }),
                     (btnEditSchedule, scheduleEditor, to => to.ScheduleTimes = task.ScheduleTimes),
                     (btnEditStartingUrls, startingUrlEditor, to => to.StartingUrlList = task.StartingUrlList),
+                    // The two rule sections copy only their own list. Unlocking one by hand must
+                    // not replace element actions the user never touched; SaveTasks decides on
+                    // those separately.
                     (btnEditNavigationRules, navigationRuleEditor, to => to.NavigationRules = task.NavigationRules),
                     (btnEditExtractionRules, extractionRuleEditor, to => to.ExtractionRules = task.ExtractionRules),
                     (btnEditResult, taskResultEditor, to =>
@@ -217,23 +229,55 @@
         }
 
         /// <summary>
+        /// 批量编辑时可以写入的其他任务，即未加锁的任务；单任务编辑时为空。
+        /// </summary>
+        private Task[] WritableBatchTasks
+        {
+            // Locked batch tasks are skipped entirely, neither changed nor saved.
+            get { return batchTasks.Where(other => !other.IsLocked).ToArray(); }
+        }
+
+        /// <summary>
+        /// 导航规则和提取规则两部分是否都启用了编辑。
+        /// </summary>
+        private bool RuleSectionsEnabled
+        {
+            get { return navigationRuleEditor.Enabled && extractionRuleEditor.Enabled; }
+        }
+
+        /// <summary>
         /// 保存显示的任务；批量编辑时把启用了编辑的部分写到其他未加锁的任务，各自保存到自己的目录。
+        /// 用过可视化提取且两个规则部分都启用时，元素动作随规则一起写入。
         /// </summary>
         private void SaveTasks()
         {
-            // enabledSections is computed once, so every batch task receives the same set of
-            // sections.
+            // enabledSections and copyElementActions are computed once, so every batch task
+            // receives the same parts.
             task.Save();
             var enabledSections = BatchSections.Where(section => section.Editor.Enabled).ToArray();
-            // Locked batch tasks are skipped entirely, neither changed nor saved. For example,
-            // with Schedule and Result unlocked, batch task A unlocked and B locked, only A
-            // receives ScheduleTimes and the five result fields and is saved.
-            foreach (Task batchTask in batchTasks.Where(other => !other.IsLocked))
+            // The element actions belong with both rule lists of a visual extraction. With only
+            // one of the lists going to the batch tasks, they keep their own actions.
+            bool copyElementActions = visualExtractionUsed && RuleSectionsEnabled;
+            // For example, with Schedule and Result unlocked, batch task A unlocked and B locked,
+            // only A receives ScheduleTimes and the five result fields and is saved.
+            foreach (Task batchTask in WritableBatchTasks)
             {
                 foreach (var section in enabledSections)
                     section.CopyTo(batchTask);
+                if (copyElementActions)
+                    CopyElementActions(batchTask);
                 batchTask.Save();
             }
+        }
+
+        /// <summary>
+        /// 用显示的任务的元素动作替换另一任务的元素动作。
+        /// </summary>
+        private void CopyElementActions(Task to)
+        {
+            // The target's own list is refilled, so the tasks do not come to share one list.
+            to.ElementActions.Clear();
+            to.ElementActions.AddRange(task.ElementActions);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -353,6 +397,28 @@
             button.Visible = false;
         }
 
+        /// <summary>
+        /// 批量编辑中可视化提取之后，规则部分仍禁用时询问是否启用，使提取的结果也写到其他任务。
+        /// </summary>
+        private void OfferRuleEditing()
+        {
+            // There is nothing to ask when both sections are unlocked already, or when no other
+            // task can be written: single-task editing, or a batch whose other tasks are all
+            // locked.
+            if (RuleSectionsEnabled || WritableBatchTasks.Length == 0)
+                return;
+            // The window may have been opened only to look at a page, so the sections are never
+            // unlocked without asking: saving would replace the rules of every other task.
+            // Answering No leaves a locked section locked, and its button can still unlock it
+            // later.
+            string message = "Navigation rules or extraction rules are still locked for the other tasks, so they would not receive the whole result of visual extraction."
+                + Environment.NewLine + "Unlock both now, so that saving replaces the rules and element actions of the other tasks with those of the shown task?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            EnableEditing(btnEditNavigationRules, navigationRuleEditor);
+            EnableEditing(btnEditExtractionRules, extractionRuleEditor);
+        }
+
         private void btnEditDescription_Click(object sender, EventArgs e)
         {
             EnableEditing(btnEditDescription, taskGeneralEditor);
@@ -557,6 +623,8 @@
                 task.ExtractionRules.AddRange(form.ExtractionRules);
                 task.ElementActions.Clear();
                 task.ElementActions.AddRange(form.ElementActions);
+                // From here on the element actions go to the batch tasks together with the rules.
+                visualExtractionUsed = true;
             }
             // Rebinding shows the refilled lists. The layers are then recomputed and Apply is
             // enabled, because the rules may have changed.
@@ -564,6 +632,8 @@
             extractionRuleEditor.BindDataSource(task.ExtractionRules);
             UpdateExtractionRuleLayers();
             btnApply.Enabled = true;
+            // Asked last, when the editors already show the rules that would be shared.
+            OfferRuleEditing();
         }
 
         protected override void Dispose(bool disposing)
